The opening movie is skipped the instant any decision button is pressed, whether mouse or gamepad. One stray click or tap throws away the whole movie, and there is no way to tell a deliberate skip from an accidental one. The skip should need the decision button held for a short time that can be tuned in the inspector, and letting go early should cancel it. Optionally, a gauge should fill while the button is held. A hold time of zero should keep today's instant skip. A press carried over from the language menu must not count toward a skip.

Today `PlayMovie` runs every frame while the state is `ムービー再生中`. It does two things. If `MovieManager.instance.CheckPlaying()` returns false, it sets the state to `ムービー終了`. Separately, if `DECISION_MOUSE` or `DECISION_GAMEPAD` reports `WasPressedThisFrame()`, it also sets `ムービー終了`. So a single frame with a press ends the movie. The next frame, the `ムービー終了` case erases the operation guide and moves on to `タイトル読込開始`. Nothing separates a deliberate skip from a brushed mouse button or a controller set down on a table.

This matters most on a first launch. The player has just clicked through the language menu and is likely still clicking around when the movie starts. I want the skip to be a hold rather than a press. The required time lives in a serialized float so it can be tuned per build. Its default is one second.

The component is added from code in the boot scene through `Add<OpeningController>`. An `AddComponent` picks up field initialisers, so the one-second default applies without anyone touching a prefab. For the same reason the visual gauge has to be optional. A null `Image` must simply mean "no gauge", not an exception.

The counting lives in one place, a helper that `PlayMovie` calls once per frame. It keeps two pieces of state: a flag saying a hold is being counted, and the elapsed seconds. Counting begins only on a frame where one of the two decision actions reports `WasPressedThisFrame()` while we are already in `ムービー再生中`.

That rule covers the carried-over press. On a first launch, `Setting` runs on the frame the language click is registered. Then the state goes through `ムービー開始` and `ムービー再生準備中`, which waits as long as `CheckPrepared()` takes. If the player keeps the button down through all that, a check based only on `IsPressed()` would start counting immediately and could skip a movie the player never meant to skip. Requiring a fresh press inside the playing state avoids that.

The cost is that a press made during preparation is ignored. The old code ignored it too, because preparation never looked at input. So no behaviour is lost there.

Once counting, each frame checks whether either action is still held, using `IsPressed()` on the same two actions. If neither is held, the hold is reset and the movie continues. Otherwise the timer grows by `Time.unscaledDeltaTime`. I use unscaled time because the movie itself does not depend on `Time.timeScale`, and a paused or slowed time scale elsewhere should not make the skip impossible.

I accept either action for the hold, no matter which one started it. Starting with the mouse and continuing with the pad is odd, but harmless. Tracking the two separately would add state for no practical gain.

When the timer reaches the hold time, the helper reports true and `PlayMovie` sets `ムービー終了`. A hold time of zero or less returns true on the press frame itself. That keeps the old instant skip as a setting, and it also avoids dividing by zero when computing the gauge fill.

Some examples with the default 1.0 at about 60 frames per second. Today, a press on any frame ends the movie that same frame. With the new code, the press frame starts the count at 0. Each later held frame adds roughly 0.0167, so the movie ends on about the sixtieth frame after the press. A 0.2 second tap reaches about 0.2, then the release resets the count to 0 and hides the gauge, and the movie plays on. With the hold time set to 0, the press frame returns true and the state becomes `ムービー終了` exactly as it does now.

I also reorder the natural end. `PlayMovie` returns immediately after setting `ムービー終了` when `CheckPlaying()` is false. The existing comment notes that both conditions landing in the same frame give the same result, and that is still true. Returning early just keeps the hold counter from advancing, and the gauge from redrawing, for a movie that has already ended. I replace that comment with one that states the new ordering.

The gauge is an optional `Image` whose `fillAmount` is set to the clamped ratio of elapsed time to hold time. Its GameObject is active only while a hold is being counted. This probably expects an image set to the filled type in the scene; with a plain image the fill would have no visible effect, but nothing breaks.

The gauge must be hidden in three situations. In `Start`, so it never shows over the language menu. On the frame `CheckPrepared()` succeeds, so each playback starts from a clean count. And in the `ムービー終了` case, so it disappears whether the movie ended naturally or through a completed hold. A single reset method does all of this: it clears the flag and the timer, zeroes the fill, and deactivates the gauge. Calling it in those three places keeps the lifecycle easy to read. Resetting again on entering the playing state looks redundant after `Start`, but it costs nothing and protects the count if the flow ever loops back.

Adding `using UnityEngine.UI;` is needed for `Image`. Nothing else in the file is affected. `Setting`, `LanguageSelect`, `Load` and the public shape of the component stay as they are, so the boot scene's `Add<OpeningController>` call still compiles and behaves the same apart from the skip.

The header comment says the movie plays until it ends or a decision button is pressed. That becomes false, so I rewrite it to describe the hold and the optional gauge. The inline comment `決定操作でもムービー終了` likewise becomes a comment about the long press.

The opening operation guide (`OperationGuide.オープニング`) probably tells the player to press to skip. Its text lives outside this class and has to be checked separately. I do not touch it here.

A test should pin down four cases. A press released before the hold time leaves the state at `ムービー再生中` and the gauge inactive. A press held past the hold time moves to `ムービー終了` and then hides the gauge. A button already held when the playing state begins, with no new press, never skips. A hold time of 0 skips on the press frame. A null gauge should also run through all of these without error.

@@ -3,11 +3,13 @@
  * launch it shows the language menu and waits for an initial input to learn whether mouse and
  * keyboard or a gamepad is in use. The player's language choice is saved before the movie starts;
  * on later launches the sequence goes straight to the movie. The movie plays until it ends or a
- * decision button is pressed, then the operation guide is erased and the title scene load is
+ * decision button is held for the skip time, with an optional gauge showing the hold, then the
+ * operation guide is erased and the title scene load is
  * started once. StartEvent waits for the manager singletons before enabling the component.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ZaldaLia
 {
@@ -32,6 +34,25 @@
         private int m_Index;
         [Header("ハイライト")] [SerializeField] private HighlightController m_Highlight;
         [Header("ムービー用キャンバス")] [SerializeField] private GameObject m_MovieCanvas;
+        /// <summary>
+        /// Seconds a decision button must be held to skip the movie; zero or less skips on the
+        /// press itself.
+        /// </summary>
+        [Header("スキップ長押し時間")] [SerializeField] private float m_SkipHoldTime = 1.0f;
+        /// <summary>
+        /// Optional gauge whose fill shows how far the skip hold has progressed; it is hidden
+        /// while no hold is counted.
+        /// </summary>
+        [Header("スキップゲージ")] [SerializeField] private Image m_SkipGauge;
+        /// <summary>
+        /// Seconds the current skip hold has lasted.
+        /// </summary>
+        private float m_SkipHoldTimer;
+        /// <summary>
+        /// True only while a press that began during playback is still held; a press carried
+        /// over from the language menu or the preparation step is not counted.
+        /// </summary>
+        private bool m_SkipHolding;
         private UiGamePadController m_Gamepad = new UiGamePadController(6, 2);
 
         private enum State
@@ -69,6 +90,9 @@
 
         private void Start()
         {
+            // The skip gauge stays hidden until a skip hold is counted.
+            ResetSkipHold();
+
             // 初期化済みでなければ
             if (!GManager.instance.m_SettingData.m_Initialized)
             {
@@ -127,6 +151,7 @@
                     // 準備完了したら再生
                     if (MovieManager.instance.CheckPrepared())
                     {
+                        ResetSkipHold();
                         m_CurState = State.ムービー再生中;
                     }
 
@@ -138,6 +163,7 @@
                 // ムービー終了
                 case State.ムービー終了:
                     OperationGuideManager.instance.Erase();
+                    ResetSkipHold();
 
                     m_CurState = State.タイトル読込開始;
                     break;
@@ -228,17 +254,94 @@
             // 再生が終了したか
             if (!MovieManager.instance.CheckPlaying())
             {
-                // Either end condition moves to ムービー終了, and both firing in the same frame gives
-                // the same result.
+                // The natural end moves to ムービー終了 whatever the skip hold has reached, and the
+                // hold is not advanced on that frame.
                 m_CurState = State.ムービー終了;
-            }
-
-            // 決定操作でもムービー終了
-            if (InputManager.instance.m_InputAction.UI.DECISION_MOUSE.WasPressedThisFrame() ||
-                InputManager.instance.m_InputAction.UI.DECISION_GAMEPAD.WasPressedThisFrame())
+                return;
+            }
+
+            // 決定操作の長押しでムービー終了
+            if (UpdateSkipHold())
             {
                 m_CurState = State.ムービー終了;
             }
+        }
+
+        /// <summary>
+        /// Advances the skip hold by one frame and reports whether it has reached the skip time.
+        /// </summary>
+        private bool UpdateSkipHold()
+        {
+            // A hold is counted only from a press made while the movie is playing.
+            if (!m_SkipHolding)
+            {
+                if (!DecisionPressedThisFrame()) return false;
+
+                m_SkipHolding = true;
+                m_SkipHoldTimer = 0.0f;
+            }
+            // Releasing before the skip time cancels the hold and hides the gauge.
+            else if (!DecisionHeld())
+            {
+                ResetSkipHold();
+                return false;
+            }
+            else
+            {
+                m_SkipHoldTimer += Time.unscaledDeltaTime;
+            }
+
+            // A skip time of zero or less skips on the press itself.
+            if (m_SkipHoldTime <= 0.0f || m_SkipHoldTimer >= m_SkipHoldTime)
+            {
+                return true;
+            }
+
+            UpdateSkipGauge(m_SkipHoldTimer / m_SkipHoldTime);
+            return false;
+        }
+
+        private bool DecisionPressedThisFrame()
+        {
+            return InputManager.instance.m_InputAction.UI.DECISION_MOUSE.WasPressedThisFrame() ||
+                   InputManager.instance.m_InputAction.UI.DECISION_GAMEPAD.WasPressedThisFrame();
+        }
+
+        private bool DecisionHeld()
+        {
+            return InputManager.instance.m_InputAction.UI.DECISION_MOUSE.IsPressed() ||
+                   InputManager.instance.m_InputAction.UI.DECISION_GAMEPAD.IsPressed();
+        }
+
+        /// <summary>
+        /// Clears the skip hold and hides the gauge.
+        /// </summary>
+        private void ResetSkipHold()
+        {
+            m_SkipHolding = false;
+            m_SkipHoldTimer = 0.0f;
+
+            // ゲージ未設定なら表示処理なし
+            if (m_SkipGauge == null) return;
+
+            m_SkipGauge.fillAmount = 0.0f;
+            m_SkipGauge.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the gauge and fills it to the given rate of the skip time.
+        /// </summary>
+        private void UpdateSkipGauge(float rate)
+        {
+            // ゲージ未設定なら表示処理なし
+            if (m_SkipGauge == null) return;
+
+            if (!m_SkipGauge.gameObject.activeSelf)
+            {
+                m_SkipGauge.gameObject.SetActive(true);
+            }
+
+            m_SkipGauge.fillAmount = Mathf.Clamp01(rate);
         }
 
         /// <summary>
